Every cell changed in the worktable grid is turned into a command one at a time, so a fill or paste repeats that work for each cell. For batch rows, some of it is wasted: a value wrapper is prepared even when the column's command never uses it, and the sample ID is fetched twice for ordinary columns. The list of recognised exception types is also rebuilt whenever a run fails. Trim this repeated work so large edits cost less. The commands produced, their arguments and order, and the exceptions reported or rethrown must stay as they are.

The grid asks WorktableCreateCommand for one command per changed cell and hands the results over as an array, so whatever the method does for a single cell is probably multiplied by the number of cells in a fill or a paste. That makes the batch-row branch the place to look for savings. Nothing in it is slow on its own; the cost is small work that is repeated and then thrown away.

The clearest waste is at the top of the batch branch. An IDValue is built from the sample ID and the new value before the column name has been examined. Only four columns use it: sample type, disabled, sample name and dilution. The LevelName branch has an empty body, so the wrapper is dropped there. The final fallback, which covers every other batch column, calls CmdSetSampleAttribute with plain IDs and never touches the wrapper either.

The fallback also pays twice for the same key. The sample ID has already been read and unboxed to fill the unused IDValue, and then the fallback reads row[SchemaConsts.BatchSampleID] again. Each such read goes through the DataRow indexer, with column resolution and a version check behind it, before the short is unboxed. Since any column without a dedicated command ends up here, this is probably the most common path for batch edits, and it is the one that benefits least from the early preparation.

My approach is to read the sample ID once into a local short at the top of the branch and build the wrapper only where a command takes it. The four dedicated commands all need the same thing, a one-element IDValue array, so a small private helper, SampleIDValue, builds the array and its element together. The fallback passes the local short straight to CmdSetSampleAttribute.

Take a batch row with batch ID 1 and sample ID 3, and an edit to some column without a dedicated command, with the value "x". Today that means three keyed reads from the row, two of them for the sample ID, plus one IDValue holding 3 and "x" that nobody looks at. Afterwards it means two keyed reads and no IDValue, and CmdSetSampleAttribute still receives 1, 3, the column name and "x".

Now take the same row with its sample type edited. Today there are two keyed reads, one IDValue and one array; afterwards there are exactly the same two reads, one IDValue and one array, only built inside the call. So the dedicated columns gain nothing, and I do not want to claim otherwise. For LevelName the single read of the sample ID remains, the IDValue disappears, and the result is still null.

I considered moving the sample ID read into the branches as well, which would spare LevelName even that one read. I am leaving it at the top because the unboxing cast has a visible effect: a sample ID column that does not hold an Int16 throws InvalidCastException for every batch column today, LevelName included. Keeping the read first preserves that, and it also keeps the sample ID ahead of the batch ID when both are bad. The batch ID stays inside the branches for the matching reason, since LevelName never reads it now and should not start.

A more ambitious option is to remember the key DataColumn objects per table, so that name resolution happens once per run. I am rejecting it. A static reference to a column keeps its table, and therefore the data set, alive after the batch is closed, and guarding against that with a weak reference plus a table comparison would eat most of what a name lookup costs. Merging neighbouring cells into one command with a longer IDValue array would save more, but it would change how many commands run, and probably how undo behaves, so it does not belong in a change that promises identical results.

The failure side has a smaller case of the same habit. CheckException creates a new Type array with SecurityException and ApplicationCommandException every time it has to classify an exception, although the contents never vary. A static readonly field can hold the array once. This is not the hot part, because it only matters when a run fails, but the array is constant data and there is no reason to rebuild it. The comment below the lookup speaks of the two listed types, so it should point at the field once the list lives there.

Sharing that array is safe only if UiUtilities.FindKnownExceptions treats it as read-only. That is almost certainly so for a lookup that takes a list of types to match, but it still has to be checked. The field is private, so nothing outside the class can reach it except through that call. The order of the two types stays as it is, in case the lookup depends on it.

There is no shared mutable state in the command creation itself: the local short and the helper's array belong to one call, so each command still owns its own IDValue array and cannot be affected by the next cell. The signatures of WorktableCreateCommand and ExecuteCommand do not change, so the grid control needs no adjustment. I am also breaking the long constructor calls over several lines, one argument each, which makes it easier to see which commands take the wrapped value and which take the bare ID.

Tests should pin the outcome for each batch column: the command type for sample type, disabled, sample name, dilution and one ordinary column, and null for LevelName. A row whose sample ID is not an Int16 should still give InvalidCastException, LevelName included. On the failure side, a SecurityException and an ApplicationCommandException should each still be recognised on two failing runs in succession, which would also expose a lookup that alters the shared array, while an unrelated exception should still be rethrown.

@@ -24,6 +24,15 @@
 	//
 	internal class CmdUtils
 	{
+		//
+		// Exception types that are reported to the caller instead of being rethrown.
+		// Shared by all calls, so it must not be modified.
+		//
+		private static readonly Type[] s_knownExceptions = new Type[] {
+													typeof(System.Security.SecurityException),
+													typeof(ApplicationCommandException),
+												};
+
 		//
 		// Execute an array of commands
 		//
@@ -64,14 +73,10 @@
 			Exception r = e;
 
 			// Translate exception using known exception types
-			Type[] knownExceptions = new Type[] {
-													typeof(System.Security.SecurityException),
-													typeof(ApplicationCommandException),
-												};
-			Exception[] exceptions = UiUtilities.FindKnownExceptions(r, knownExceptions);
+			Exception[] exceptions = UiUtilities.FindKnownExceptions(r, s_knownExceptions);
 
 			// The exception counts as known only when the lookup returns a non-empty array for the
-			// two listed types.
+			// types in s_knownExceptions.
 			if (exceptions != null && 0 < exceptions.Length)
 				return true;
 
@@ -94,33 +99,48 @@
 			{
         // The (short) casts unbox, so the ID columns must hold Int16 values, or an
         // InvalidCastException is thrown.
-        IDValue idValue = new IDValue((short)row[SchemaConsts.BatchSampleID], cmdValue);
+        // The sample ID is read once here for every batch column. It is wrapped in an IDValue
+        // only in the branches whose command takes one.
+        short sampleID = (short)row[SchemaConsts.BatchSampleID];
 
  				if (columnName == Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Batch.SampleType) 
 				{
  					// specificOrder is passed only to the sample-type command.
- 					cmd = new CmdIcpSetSampleTypeAttributes(context, (short)row[SchemaConsts.BatchBatchID], new IDValue[] { idValue }, specificOrder);
+ 					cmd = new CmdIcpSetSampleTypeAttributes(context,
+					              (short)row[SchemaConsts.BatchBatchID],
+					              SampleIDValue(sampleID, cmdValue),
+					              specificOrder);
 				}
  				else if (columnName == Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Batch.LevelName) 
  				{
 				}
 				else if (columnName == Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Batch.Disabled) 
 				{
-					cmd = new CmdIcpSetDisabledAttributes(context, (short)row[SchemaConsts.BatchBatchID], new IDValue[] { idValue });
+					cmd = new CmdIcpSetDisabledAttributes(context,
+					              (short)row[SchemaConsts.BatchBatchID],
+					              SampleIDValue(sampleID, cmdValue));
 				}
                 else if (columnName == Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.Batch.SampleName)
                 {
-                    cmd = new CmdIcpSetSampleNameAttributes(context, (short)row[SchemaConsts.BatchBatchID], new IDValue[] { idValue });
+                    cmd = new CmdIcpSetSampleNameAttributes(context,
+                                  (short)row[SchemaConsts.BatchBatchID],
+                                  SampleIDValue(sampleID, cmdValue));
                 }
                 else if (columnName == DilutionPropertyDescriptor.ColName)
                 {
-                    cmd = new CmdIcpSetDilutionAttributes(context, (short)row[SchemaConsts.BatchBatchID], new IDValue[] { idValue });
+                    cmd = new CmdIcpSetDilutionAttributes(context,
+                                  (short)row[SchemaConsts.BatchBatchID],
+                                  SampleIDValue(sampleID, cmdValue));
                 }
                 else
                 {
                     // Any other batch column falls back to a generic sample-attribute command that
                     // names the column.
-                    cmd = new CmdSetSampleAttribute(context, (short)row[SchemaConsts.BatchBatchID], (short)row[SchemaConsts.BatchSampleID], columnName, cmdValue);
+                    cmd = new CmdSetSampleAttribute(context,
+                                  (short)row[SchemaConsts.BatchBatchID],
+                                  sampleID,
+                                  columnName,
+                                  cmdValue);
 			    }
 			}
 
@@ -142,5 +162,15 @@
 			// Null for LevelName, qualifier rows and any other row type.
 			return cmd;
 		}
+
+
+		//
+		// Wrap the new value of a single sample in the one-element array that the
+		// commands for dedicated batch columns take. Each command gets its own array.
+		//
+		private static IDValue[] SampleIDValue(short sampleID, object cmdValue)
+		{
+			return new IDValue[] { new IDValue(sampleID, cmdValue) };
+		}
 	}
 }
